The attendee avatar strip has its look fixed: every circle and the "+N" badge are 32 units across, they overlap by 8, the fonts and photo decode width are tied to that size, and the row always shows at most eight faces. A compact header and a wide summary panel therefore cannot share the control.

Let whoever places the control choose the avatar diameter and how many faces appear before the rest fold into the badge. Everything else should scale to match. The defaults must look exactly as today. A change to either setting should redraw the row, and nonsensical values should be refused.

Right now Populate hard-codes `int maxVisible = 8` and CreateAvatarCircle hard-codes the geometry. Width and Height are 32, CornerRadius is 16, BorderThickness is 2, and the left margin is -8 for every circle after the first. The initials are set at FontSize 13. The photo is decoded with DecodePixelWidth 64, which the comment calls "2x of the 32dp circle". The badge repeats the same 32/16/2/-8 numbers with a FontSize of 12. Nothing in these numbers can be changed from outside, so a caller wanting smaller avatars would have to scale the whole control with a transform. That blurs the text and wastes the decode-width work.

I want two new dependency properties next to Attendees: AvatarSize (a double, default 32) and MaxVisible (an int, default 8). Dependency properties fit because Attendees is already one. Binding and styling from XAML work the same way, and the property-changed callback gives a natural place to rebuild. Both properties get a shared callback, OnLayoutChanged, that calls Populate just as OnAttendeesChanged does. The row is always rebuilt from nothing, so a new size or count needs no separate update path.

I considered deriving each measurement as a fixed fraction written separately. Instead, the overlap, border and font sizes are expressed as "the value it has at the default size, scaled by size / 32", through one small helper, ScaleFromDefault. The literal numbers from today's code stay readable in the source, as 8, 2, 13 and 12, and the default of 32 gives back exactly 8, 2, 13 and 12. Corner radius is simply size / 2, which keeps the circle round at any size. Decode width becomes `(int)Math.Ceiling(size * 2)`, which keeps the existing "twice the diameter" rule. The ceiling means a fractional size never decodes below 2x.

Take 11 attendees with defaults. Today the panel gets 8 circles, each 32 wide with radius 16, overlapping by 8, and then a 32-wide badge reading "+3". That is 32 + 7 × 24 = 200 units of circles plus 24 for the badge, or 224 in all. After the change, the same input with AvatarSize left at 32 and MaxVisible at 8 gives exactly the same numbers. The same 11 attendees with AvatarSize 24 and MaxVisible 5 give 5 circles of 24 with radius 12. Those circles overlap by 6, have 1.5-unit borders, use initials at 9.75 and photos decoded at 48 pixels. After them comes a badge reading "+6" at font size 9, for 24 + 4 × 18 + 18 = 114 units.

Validation happens through ValidateValueCallback rather than coercion. A size of zero, a negative size, NaN or infinity has no sensible meaning for a circle, and silently clamping would hide a mistake in the caller's XAML. IsValidAvatarSize accepts only a positive, finite double. The `size > 0` test already rejects NaN, because comparisons with NaN are false. IsValidMaxVisible accepts any count of zero or more. A caller who sets an invalid value now gets the ArgumentException that WPF raises from SetValue. That is the one new behaviour a caller can observe apart from the properties themselves.

MaxVisible of zero deserves thought, because the existing badge code already half-anticipates it with `showCount > 0 ? -8 : 0`. That guard never mattered before, since with maxVisible fixed at 8 any overflow implies at least one circle. The comment even says "At least one circle always precedes the badge here". With MaxVisible 0 and 11 attendees, showCount is 0, overflow is 11, and the badge stands alone with no negative margin and reads "+11". The behaviour falls out correctly, but the comment becomes false, so I rewrite it to cover both cases. The worked example above it also needs to say it assumes the default MaxVisible of 8.

The z-index is a quieter problem that a configurable count exposes. CreateAvatarCircle sets `100 - index`, so earlier circles sit above later ones and the badge stays at the default 0, beneath the last circle. That holds only while index stays below 100. With MaxVisible at, say, 150, circle 100 would tie with the badge and circles after it would go negative. The badge, added last, would then draw over the last visible avatar, contrary to the stated layering. I pass the visible count into CreateAvatarCircle and use `count - index` instead, so indexes 0 through count-1 map to count down to 1. The relative order is unchanged and the lowest circle is always 1, above the badge's 0. For the default row of 8, z-indexes become 8 to 1 instead of 100 to 93. They are only compared with each other and with the badge, so the rendering is identical.

CreateAvatarCircle is private and static, so extending its signature to take the count and the size affects no other file. Keeping it static is useful: it stays a pure builder that receives all it needs. The alternative of reading AvatarSize inside it would force it to become an instance method for no real gain. Populate reads AvatarSize and MaxVisible once into locals and passes them down, so one rebuild never mixes two sizes.

Several comments carry the old fixed numbers. The file header says "up to eight circles". The summary on CreateAvatarCircle says "Builds one 32-unit circle". The z-index comment lists "100, 99, 98". The margin comment says "-8 left margin". The decode comment mentions "the 32dp circle". Each of these becomes false and is rewritten to describe the scaled rule. The comment on AttendeesProperty about reference comparison stays accurate and is left alone.

I also need to consider downloads already in flight. When AvatarSize changes, Populate clears the panel and builds new circles with new BitmapImage objects at the new decode width. Handlers attached to the old images will still fire and call ApplyImage on borders that are no longer in the panel. That was already the case whenever Attendees changed, and it is harmless because nothing displays those borders. Repeated URLs are probably served from WPF's own image cache, but I am not adding any caching of my own here.

BorderThickness now scales with the size rather than staying at 2. A fixed 2-unit ring looks heavy on a 16-unit avatar and faint on a 64-unit one. Scaling keeps the proportions the design already uses, and at 32 it is still exactly 2. Font sizes scale for the same reason. Nothing else in the circle or badge changes: backgrounds, brushes, the badge's automation id and name, and the photo swap in ApplyImage are untouched.

Tests should pin down several things. Defaults reproduce today's tree: 8 children of width 32 with -8 margins after the first, plus a badge reading "+3" for 11 attendees. Setting AvatarSize or MaxVisible after Attendees rebuilds the panel. MaxVisible 0 yields just the badge with zero margin and the full count. Fewer attendees than MaxVisible yields no badge. Zero, negative, NaN and infinite sizes and a negative MaxVisible throw. A large MaxVisible keeps every circle's z-index above the badge's.

@@ -1,9 +1,11 @@
 /*
  * Renders a horizontal strip of overlapping circular avatars for a list of attendees. Setting
- * Attendees triggers OnAttendeesChanged, which rebuilds AvatarPanel from scratch with up to eight
- * circles from CreateAvatarCircle and then a "+N" badge for the rest. Each circle starts as a
- * colored disc with initials. ApplyImage then switches it to the attendee's photo, either at once
- * or when the photo's download completes.
+ * Attendees triggers OnAttendeesChanged, which rebuilds AvatarPanel from scratch with up to
+ * MaxVisible circles (eight by default) from CreateAvatarCircle and then a "+N" badge for the
+ * rest. AvatarSize sets the diameter of every circle and of the badge, and the overlap, border,
+ * fonts and photo decode width scale with it. Changing either setting rebuilds the row as well.
+ * Each circle starts as a colored disc with initials. ApplyImage then switches it to the
+ * attendee's photo, either at once or when the photo's download completes.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,38 @@
         set => SetValue(AttendeesProperty, value);
     }
 
+    private const double DefaultAvatarSize = 32.0;
+    private const int DefaultMaxVisible = 8;
+
+    /// <summary>
+    /// Diameter of each circle and of the overflow badge, in device-independent units. The overlap,
+    /// corner radius, border, font sizes and photo decode width all derive from it, so the default
+    /// of 32 gives the original look. Only positive, finite values are accepted.
+    /// </summary>
+    public static readonly DependencyProperty AvatarSizeProperty =
+        DependencyProperty.Register(nameof(AvatarSize), typeof(double), typeof(AvatarRow),
+            new PropertyMetadata(DefaultAvatarSize, OnLayoutChanged), IsValidAvatarSize);
+
+    public double AvatarSize
+    {
+        get => (double)GetValue(AvatarSizeProperty);
+        set => SetValue(AvatarSizeProperty, value);
+    }
+
+    /// <summary>
+    /// How many circles are shown before the remaining attendees collapse into the "+N" badge.
+    /// Zero is allowed and leaves only the badge; negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxVisibleProperty =
+        DependencyProperty.Register(nameof(MaxVisible), typeof(int), typeof(AvatarRow),
+            new PropertyMetadata(DefaultMaxVisible, OnLayoutChanged), IsValidMaxVisible);
+
+    public int MaxVisible
+    {
+        get => (int)GetValue(MaxVisibleProperty);
+        set => SetValue(MaxVisibleProperty, value);
+    }
+
     public AvatarRow()
     {
         InitializeComponent();
@@ -40,6 +74,25 @@
     {
         if (d is AvatarRow self) self.Populate();
     }
+
+    private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A new size or count rebuilds the row the same way a new attendee list does.
+        if (d is AvatarRow self) self.Populate();
+    }
+
+    // The size > 0 test also rejects NaN, since every comparison with NaN is false.
+    private static bool IsValidAvatarSize(object value) =>
+        value is double size && size > 0 && !double.IsInfinity(size);
+
+    private static bool IsValidMaxVisible(object value) => value is int count && count >= 0;
+
+    /// <summary>
+    /// Scales a measurement given for the default 32-unit avatar to the requested size, so the
+    /// default size returns the measurement unchanged.
+    /// </summary>
+    private static double ScaleFromDefault(double size, double valueAtDefault) =>
+        valueAtDefault * size / DefaultAvatarSize;
 
     private void Populate()
     {
@@ -52,37 +105,41 @@
         // empty.
         if (attendees == null || attendees.Length == 0) return;
 
-        // Show up to 8 avatars, with an "+N" overflow badge.
-        int maxVisible = 8;
+        // Read both settings once so a single rebuild never mixes two sizes or counts.
+        double size = AvatarSize;
+        // Show up to MaxVisible avatars, with an "+N" overflow badge.
+        int maxVisible = MaxVisible;
         int showCount = Math.Min(attendees.Length, maxVisible);
 
         for (int i = 0; i < showCount; i++)
         {
-            Border circle = CreateAvatarCircle(attendees[i], i);
+            Border circle = CreateAvatarCircle(attendees[i], i, showCount, size);
             AvatarPanel.Children.Add(circle);
         }
 
         if (attendees.Length > maxVisible)
         {
-            // With 11 attendees, showCount is 8 and overflow is 3, so the badge reads "+3".
+            // With 11 attendees and the default MaxVisible of 8, showCount is 8 and overflow is 3,
+            // so the badge reads "+3".
             int overflow = attendees.Length - maxVisible;
-            // At least one circle always precedes the badge here, so its -8 left margin overlaps
-            // the last avatar. The badge keeps the default z-index of 0, so it is drawn beneath
-            // that circle.
+            // When MaxVisible is above zero a circle precedes the badge, so its negative left
+            // margin (a quarter of the size) overlaps the last avatar. The badge keeps the default
+            // z-index of 0, so it is drawn beneath that circle. With MaxVisible of 0 the badge
+            // stands alone with no margin and counts every attendee.
             var badge = new Border
             {
-                Width = 32,
-                Height = 32,
-                CornerRadius = new CornerRadius(16),
+                Width = size,
+                Height = size,
+                CornerRadius = new CornerRadius(size / 2),
                 Background = Brushes.White,
                 BorderBrush = OrbColors.WhiteBrush,
-                BorderThickness = new Thickness(2),
-                Margin = new Thickness(showCount > 0 ? -8 : 0, 0, 0, 0),
+                BorderThickness = new Thickness(ScaleFromDefault(size, 2)),
+                Margin = new Thickness(showCount > 0 ? -ScaleFromDefault(size, 8) : 0, 0, 0, 0),
                 Child = new TextBlock
                 {
                     Text = $"+{overflow}",
                     Foreground = Brushes.Black,
-                    FontSize = 12,
+                    FontSize = ScaleFromDefault(size, 12),
                     FontWeight = FontWeights.SemiBold,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
@@ -97,30 +154,31 @@
     }
 
     /// <summary>
-    /// Builds one 32-unit circle. The index decides how the circle overlaps its neighbor and where
-    /// it stacks.
-    /// </summary>
-    private static Border CreateAvatarCircle(OrbAttendee attendee, int index)
+    /// Builds one circle of the given diameter. The index decides how the circle overlaps its
+    /// neighbor and where it stacks; count is the number of circles in the row.
+    /// </summary>
+    private static Border CreateAvatarCircle(OrbAttendee attendee, int index, int count, double size)
     {
         var border = new Border
         {
-            Width = 32,
-            Height = 32,
-            CornerRadius = new CornerRadius(16),
+            Width = size,
+            Height = size,
+            CornerRadius = new CornerRadius(size / 2),
             Background = OrbColors.IdleButtonBrush,
             BorderBrush = OrbColors.WhiteBrush,
-            BorderThickness = new Thickness(2),
-            Margin = new Thickness(index > 0 ? -8 : 0, 0, 0, 0),
+            BorderThickness = new Thickness(ScaleFromDefault(size, 2)),
+            Margin = new Thickness(index > 0 ? -ScaleFromDefault(size, 8) : 0, 0, 0, 0),
         };
-        // Earlier avatars get a higher z-index (100, 99, 98 and so on), so each circle covers the
-        // part of its right-hand neighbor that the -8 margin overlaps.
-        Panel.SetZIndex(border, 100 - index);
+        // Earlier avatars get a higher z-index (count, count - 1 and so on down to 1), so each
+        // circle covers the part of its right-hand neighbor that the negative margin overlaps, and
+        // every circle stays above the badge at 0 however large MaxVisible is.
+        Panel.SetZIndex(border, count - index);
 
         var initials = new TextBlock
         {
             Text = attendee.GetInitials(),
             Foreground = Brushes.White,
-            FontSize = 13,
+            FontSize = ScaleFromDefault(size, 13),
             FontWeight = FontWeights.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
@@ -141,7 +199,9 @@
                 // OnLoad reads the whole image into memory when loading finishes, so the source is
                 // not held open afterwards.
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.DecodePixelWidth = 64;  // decode at 2x of the 32dp circle
+                // Decode at 2x of the circle's diameter, rounded up so a fractional size never
+                // decodes below that.
+                bmp.DecodePixelWidth = (int)Math.Ceiling(size * 2);
                 bmp.EndInit();
 
                 // A remote source is still downloading after EndInit. The handlers attached here
